The write state of HD_NMTOutputAtError_11 depends on a single protection word, the second argument. A dependency can be declared with more argument names, but a further protection word is silently ignored, so the parameter is offered as writable even when that word has 0x0100 or 0x0200 set. Let the dependency honour any number of protection words from the second argument onwards: one protecting word is enough to make the parameter read-only. Declarations with two arguments must behave exactly as now, and later arguments that are not bit-enumerated objects should still have no effect.

The calculation reads its inputs by position. Index 0 becomes parameter0, an enumerated object, and index 1 becomes parameter1, a bit-enumerated object that serves as the protection word. The condition that opens the writable branch tests parameter1 alone: neither 0x0100 nor 0x0200 may be set. A bit-enumerated object at index 2 or later takes no part in that decision, and nothing tells whoever declared the dependency that it was dropped. Being ignored is the worse way for this to go wrong, because the parameter then looks editable while one of its declared locks is active.

Two example inputs make the gap concrete. Take a first argument of 0x8172, a word of 0x0000 at index 1 and a word of 0x0200 at index 2. Under the present condition both tests on 0x0000 pass, the writable branch is entered, and with the first argument at 0x8172 the parameter ends up device-writable. With every word considered, 0x0000 does not protect but 0x0200 does, so the else branch runs and IsDeviceWritable becomes false. With only 0x8172 and 0x0100 declared, the present condition already fails on the first bit, and the new one gives the same read-only result.

The natural extension is to treat index 1 and everything after it as protection words. The argument names are already declared as a list: one declaration passes HD_NMTConfigureDevice_11 and STD_LockingState_1 in that order, and another passes a string array that begins with HD_NMTConfigureDevice_11. So a longer declaration needs no new syntax, and the first position keeps its meaning. Adding a fixed third parameter beside parameter1 would be shorter, but it would make a third argument compulsory or need its own presence test, and it would stop again at the next word. A second dependency class for the longer case would duplicate the whole rule.

Two-argument declarations must not change, and that includes how they fail. Today the cast at index 1 happens before any state is set, so a missing second argument throws at that point. I keep that by reading _arguments[1] directly while the words are collected, in the same place where parameter1 is initialised now. A wrong type at index 1 also has to go on failing the way the method comment describes: the cast yields null, and the Value read throws. That is why the first word goes into the list even when it is null.

Later positions need a different rule. Until now anything could stand there without consequence, so an object of another type must not suddenly break the calculation. I take a later argument only if it casts to EDDBitEnumerated16DataObject and pass over the rest. The price is that a mistyped name at index 2 still goes unnoticed, but that is today's behaviour, and the comment on the method will state it. The one case that does change is a declaration that already carries a second bit-enumerated object for some other reason, so the remaining names in the array declaration should be checked before this goes in. They probably amount to the locking state alone.

Each word has to pass through calcInfo.CheckArgument before its value is read, as parameter1 does now. I check and test the words one after another and stop at the first that protects. Once one word says read-only, no other word can reverse it, so a later word that fails its check should not get in the way of a settled result. When no word protects, all of them have been checked. For a single word this comes down to the present sequence of one check followed by the two bit tests.

The bit tests keep their literals and their form, only turned around: the present condition asks that neither bit be set, while the helper returns true as soon as either one is. The caller negates the result, so the existing branches stay where they are. "Handling" is still checked after writability has been decided, which the comment on that line requires.

For collecting the words I loop over _arguments with foreach and a counter. The present lines only index into it, so I would rather not assume whether it offers Length or Count; it is probably an array or a list, and foreach suits both. The words go into a generic List, which needs the System.Collections.Generic import. The file header, the method comment and the comment above the condition all speak of one protection word or two parameters, so they have to be reworded too.

A test should pin down the two-argument results for 0x0000, 0x0100 and 0x0200 with the first argument at 0x8172. It should then add a third word and show that 0x0200 there forces read-only while 0x0400 does not, since that value touches neither bit. One case with an enumerated object at index 2 should confirm that it has no effect, and one with a protecting word at index 1 and a clear word at index 2 should confirm that the order of the words does not matter.

@@ -1,10 +1,11 @@
 /*
- * Derives the display and write state of one enumerated parameter from two other parameters each
+ * Derives the display and write state of one enumerated parameter from two or more others each
  * time the dependency is recalculated. DoCalculate first sets visibility and printability from the
- * first argument. It then sets device writability from a protection bit word combined with the
+ * first argument. It then sets device writability from the protection bit words combined with the
  * same first-argument test. Visibility is settled before "Validity" is checked, and writability
  * before "Handling".
  */
+using System.Collections.Generic;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Arguments are read by position: index 0 must be an enumerated object and index 1 a
         /// bit-enumerated object. A different type makes the cast yield null, and the first Value
-        /// read then throws.
+        /// read then throws. Every bit-enumerated object from index 2 on is a further protection
+        /// word; arguments of another type at those positions are ignored.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -35,7 +37,7 @@
 
             // Initialize parameters
             EDDEnumerated16DataObject parameter0 = (_arguments[0] as EDDEnumerated16DataObject);
-            EDDBitEnumerated16DataObject parameter1 = (_arguments[1] as EDDBitEnumerated16DataObject);
+            List<EDDBitEnumerated16DataObject> protectionWords = GetProtectionWords();
 
 			/// IsVisible Dependency: IsNMTDeviceConfiguring
 			Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguring");
@@ -56,12 +58,11 @@
 		
 			/// Write Protection Dependency: Parameter: HD_NMTOutputAtError_11:
 			Log.Debug(this, "Parameter: HD_NMTOutputAtError_11 start WriteProtection Dependency");
-			// Writability needs both conditions: neither 0x0100 nor 0x0200 set in the protection
-			// word, and the first argument equal to 0x8172. For example, a word of 0x0200 forces
-			// read-only whatever the first argument holds.
-			calcInfo.CheckArgument(parameter1);
+			// Writability needs both conditions: neither 0x0100 nor 0x0200 set in any protection
+			// word, and the first argument equal to 0x8172. For example, one word of 0x0200 forces
+			// read-only whatever the other words and the first argument hold.
 			// Check if device protected for writing
-			if (((parameter1.Value & 0x0100) != 0x0100) && ((parameter1.Value & 0x0200) != 0x0200))
+			if (!IsWriteProtected(calcInfo, protectionWords))
 			{
 				/// IsWriteable Dependency: IsNMTDeviceConfiguring
 				Log.Debug(this, "Parameter: HD_NMTOutputAtError_11 start IsWriteable Dependency: IsNMTDeviceConfiguring");
@@ -82,5 +83,44 @@
 			calcInfo.CheckAttribute(dataObject, "Handling"); // IsWritable must be set afterwards because change triggers validation. Otherwise validation would be wrong!
 
         }
+
+        /// <summary>
+        /// Collects the protection words in argument order. The argument at index 1 is always
+        /// taken, even if its cast yields null; later ones only if they are bit-enumerated objects.
+        /// </summary>
+        private List<EDDBitEnumerated16DataObject> GetProtectionWords()
+        {
+            List<EDDBitEnumerated16DataObject> protectionWords = new List<EDDBitEnumerated16DataObject>();
+            protectionWords.Add(_arguments[1] as EDDBitEnumerated16DataObject);
+
+            int index = 0;
+            foreach (object argument in _arguments)
+            {
+                EDDBitEnumerated16DataObject furtherWord = (argument as EDDBitEnumerated16DataObject);
+                if ((index > 1) && (furtherWord != null))
+                {
+                    protectionWords.Add(furtherWord);
+                }
+                index++;
+            }
+            return protectionWords;
+        }
+
+        /// <summary>
+        /// Checks and tests the words in order and stops at the first one that has 0x0100 or
+        /// 0x0200 set, because no later word can lift the protection again.
+        /// </summary>
+        private static bool IsWriteProtected(CalcInfo calcInfo, List<EDDBitEnumerated16DataObject> protectionWords)
+        {
+            foreach (EDDBitEnumerated16DataObject word in protectionWords)
+            {
+                calcInfo.CheckArgument(word);
+                if (((word.Value & 0x0100) == 0x0100) || ((word.Value & 0x0200) == 0x0200))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
